A run of GetNIntervalCA can end early for the wrong reason and keep a broken result. It stops as soon as the bottom-right cell of the current raster is 0, so a map whose corner is a genuine unconverted cell never advances. Cancelling the progress window keeps and saves a half-computed raster, with its untouched rows reset to 0 and NODATA lost. Cancelling on the last row does not stop the run at all. Each step also opens its own window. The whole run should show one progress display, and cancelling it should stop the run without keeping or saving the unfinished step. Raster values should never end a run.

The stepping loop in GetNIntervalCA checks `GetNmapList[i].DATA_value[row-1,col-1]!=0` before every step. If that corner cell is 0, it breaks out. Nothing in the model gives that cell a special meaning. A 0 there is an ordinary "not yet converted" cell, so this test confuses data with control flow. If the starting raster has a 0 corner, the call returns a list holding only OldRaster, writes no files, and the user gets no error. Take n = 5 and time = 5. Today that gives one item and an empty result folder. It should give six items and Raster_5.txt through Raster_25.txt.

The check probably exists because of how cancellation works in Operation. Each call creates its own ProgressBar, and after every row it calls DoEvents and tests `p.flag`. On cancel it breaks and returns NewRaster with the remaining rows still at their default 0. That usually leaves the bottom-right cell 0, so the next pass of the outer loop stops. So the corner test is an indirect cancel signal, and a poor one in three ways.

First, the cancelled raster is still added to the list and written to disk. Suppose a 200-row raster is cancelled in step 2 just after row 120. Rows 121 to 199 come back as 0. Any NODATA cells in those rows lose their NODATA value, and the file Raster_10.txt is saved as if it were a real result. The caller gets three rasters, and the last one is wrong.

Second, if the cancel happens while the last row is being processed, that row is already filled in. The corner may then be nonzero, and the next step starts with a fresh window whose flag is not set. In that case the cancel does nothing at all.

Third, a new window appears and disappears for every step. The percentage only describes the current step, so the user cannot tell how far through the run they are.

I want cancellation to be explicit. OperationFunction already owns the loop that sees `p.flag`, so it is the right place to record what happened. I will give it a public `Cancelled` property. Operation resets it at the start of each call and sets it when it breaks on the flag. GetNIntervalCA reads it right after `ca(...)` returns. If it is set, the loop breaks before the raster is added or an ASCRasterWriter is created. The corner test and its comment go away completely, so raster values can no longer end a run.

I considered two other ways to signal the cancel. One is to return null from Operation. But the CAOperation delegate is public, and anything else that calls Operation would suddenly get null where it always got a raster. The other is to throw an exception. That would work, but it turns a normal user choice into an error path. A property on the object that ran the step keeps the delegate signature and the return value the same. A direct call to Operation still returns the partial raster exactly as before. Such a caller can now also find out that the raster is incomplete.

For the single run-wide window, GetNIntervalCA creates one ProgressBar, shows it, and hands it to ptfunt through an internal `Progress` property. It also sets `StepCount` to n, and before each call it sets `StepNumber` to i + 1. I make Progress internal rather than public. Its type is the form class, and an internal property cannot be more visible than that type. GetCA lives in the same assembly anyway. The window is closed in a finally block, and Progress is cleared there too. That way an exception thrown by ASCRasterWriter does not leave the window open.

Operation still has to work when it is called with no window supplied. In that case `ownsProgress` is true. It creates and shows its own window and closes it at the end, and it treats the call as step 1 of 1 even if StepCount was left set by an earlier run. With steps = 1 and step = 1, `doneRows` is just i and `totalRows` is nrows. The progress call and the percentage are then exactly what they are today: with 200 rows, the first row shows 0% and the last shows 100%.

Inside a run, the bar measures rows across all steps. `doneRows = (step - 1) * nrows + i` and `totalRows = steps * nrows`. The text gets a "Step k/n" prefix when there is more than one step. Take 200 rows and 4 steps. The last row of step 1 gives (199 + 1) * 100 / 800 = 25%, and the last row of step 4 gives 800 * 100 / 800 = 100%. The integer-division comment has to say this now, so I update it. The comment next to DoEvents also changes. It now says that Cancelled reports the partial raster, instead of leaving the caller to notice it some other way.

There are a few edge cases. When n is 0 or negative, the old loop never ran, and the method returned just OldRaster after clearing the folder. I keep that by returning right after adding OldRaster and before any window is created, so no window flashes for an empty run. Because the window persists across steps, `p.flag` stays set after a cancel. That does no harm, since the outer loop breaks immediately and the window is then closed. DoEvents is only called inside Operation, so a cancel cannot slip in between a step finishing and its raster being written. The step being written is always complete. A cancel during step 1 returns a list holding only OldRaster and leaves the result folder empty, which is consistent: no completed step, no file.

Callers keep working unchanged. The Program entry point builds GetCA with the time, the factor list and two rasters read from arguments, then calls GetNIntervalCA with five arguments. Neither signature changes. The list still has between 1 and n+1 items, and the file names still follow time*(i+1). What changes is visible behaviour. Runs no longer stop because of a 0 corner. Cancelled steps are neither returned nor saved, and cancelling always stops the run. The doc comment and the file header will say this so they do not describe the old stop rule.

One behaviour change needs care. Runs that used to stop silently on a 0 corner will now go on for all n steps. That is the intended fix, but it means such runs take longer and write more files than before. The conversion rule itself is untouched: flag, rr against 1/IntervalTime, and the river test all stay as they are.

A test should fix three things. Start from a raster whose bottom-right cell is 0 with n = 3: the result should have four items and three files. Simulate a cancel partway through step 2: only OldRaster and step 1 should come back, and only Raster_{time}.txt should exist. Call Operation directly with no Progress set: it should give the same raster as before and leave Cancelled false when nothing was cancelled.

@@ -1,10 +1,11 @@
 /*
  * Advances a raster grid step by step: GetNIntervalCA clears the output folder, then repeatedly
  * passes the latest raster to OperationFunction.Operation through the CAOperation delegate and
- * saves each result as a text file. Operation builds a new grid cell by cell. It sets previously
- * positive cells to 1, copies NODATA cells, and marks a zero cell 2 only when the GetCAPt score, a
- * random draw and the river raster all allow it. Factor and river rasters are read at the same row
- * and column as the current raster.
+ * saves each result as a text file. One progress window follows the whole run, and cancelling it
+ * ends the run without keeping or saving the unfinished step. Operation builds a new grid cell by
+ * cell. It sets previously positive cells to 1, copies NODATA cells, and marks a zero cell 2 only
+ * when the GetCAPt score, a random draw and the river raster all allow it. Factor and river
+ * rasters are read at the same row and column as the current raster.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// Returns the starting raster followed by one raster per completed step, so the list holds
         /// from 1 to n+1 items. File names use time times the step number, so time 5 gives
         /// Raster_5.txt and then Raster_10.txt, while the conversion test uses the constructor's
-        /// interval.
+        /// interval. A step cancelled from the progress window is neither returned nor written, and
+        /// no further steps run. The values inside the rasters never end the run early.
         /// </summary>
         public List<IO.MemoryRaster> GetNIntervalCA(int n, string FilePath, int alpha, double Pthreshold,int time)
         {
@@ -47,22 +49,35 @@
                 System.IO.File.Delete(fileNames[a]);
             }
             GetNmapList.Add(OldRaster);
-            for (int i = 0; i < n; i++)
-            {
-                int row = GetNmapList[i].nrows;
-                int col = GetNmapList[i].ncols;
-                // The run stops early as soon as the current raster's bottom-right cell is 0.
-                if (GetNmapList[i].DATA_value[row-1,col-1]!=0)
-                {
+            if (n <= 0)
+            {
+                return GetNmapList;
+            }
+            // One window shows the progress of all n steps. Operation reports when it was
+            // cancelled, and the unfinished raster is then dropped instead of being kept and saved.
+            ProgressBar p = new ProgressBar();
+            p.Show();
+            ptfunt.Progress = p;
+            ptfunt.StepCount = n;
+            try
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    ptfunt.StepNumber = i + 1;
                     IO.MemoryRaster rr = ca(GetX_Rasterlist, GetNmapList[i],river);
+                    if (ptfunt.Cancelled)
+                    {
+                        break;
+                    }
                     GetNmapList.Add(rr);
                     IO.ASCRasterWriter w = new IO.ASCRasterWriter(rr, filepath + "\\Raster_" + (time*(i+1)).ToString() + ".txt");
                     w.Write();
                 }
-                else
-                {
-                    break;
-                }
+            }
+            finally
+            {
+                ptfunt.Progress = null;
+                p.Close();
             }
             return GetNmapList;
         }
@@ -78,6 +93,22 @@
         /// One generator serves every cell and step of a run.
         /// </summary>
         private System.Random r = new Random();
+        /// <summary>
+        /// Progress window supplied by the caller for a whole run. When it is null, Operation
+        /// opens and closes a window of its own for a single step.
+        /// </summary>
+        internal ProgressBar Progress { get; set; }
+        /// <summary>
+        /// Number of steps in the run and the 1-based step being computed. Both are used only for
+        /// the progress display of a window supplied through Progress.
+        /// </summary>
+        public int StepCount { get; set; }
+        public int StepNumber { get; set; }
+        /// <summary>
+        /// True when the last call to Operation stopped because the window asked to cancel. The
+        /// raster it returned is then incomplete.
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public OperationFunction(string rulePath, int alpha, double pthreshold, int intervalTime)
         {
@@ -101,13 +132,30 @@
             NewRaster.xllcorner = OldRaster.xllcorner;
             NewRaster.yllcorner = OldRaster.yllcorner;
             NewRaster.DATA_value = new double[OldRaster.nrows, OldRaster.ncols];
-            ProgressBar p = new ProgressBar();
-            p.Show();
+            // A window handed over by GetNIntervalCA spans the whole run and is closed there. A
+            // direct call without one still gets its own window for this single step.
+            Cancelled = false;
+            bool ownsProgress = Progress == null;
+            ProgressBar p = ownsProgress ? new ProgressBar() : Progress;
+            if (ownsProgress)
+            {
+                p.Show();
+            }
+            int steps = (!ownsProgress && StepCount > 0) ? StepCount : 1;
+            int step = (!ownsProgress && StepNumber > 0 && StepNumber <= steps) ? StepNumber : 1;
+            int totalRows = steps * OldRaster.nrows;
             for (int i = 0; i < OldRaster.nrows; i++)
             {
-                p.Progress_num(i, OldRaster.nrows);
-                // Integer division: with 200 rows the first row shows 0% and the last shows 100%.
-                string str = ((i + 1) * 100 / OldRaster.nrows).ToString() + "%";
+                int doneRows = (step - 1) * OldRaster.nrows + i;
+                p.Progress_num(doneRows, totalRows);
+                // Integer division over the whole run: with 200 rows and one step the first row
+                // shows 0% and the last shows 100%. With 200 rows and 4 steps the last row of
+                // step 1 shows 25%.
+                string str = ((doneRows + 1) * 100 / totalRows).ToString() + "%";
+                if (steps > 1)
+                {
+                    str = "Step " + step.ToString() + "/" + steps.ToString() + "  " + str;
+                }
                 p.ShowText(str);
                 for (int j = 0; j < OldRaster.ncols; j++)
                 {
@@ -152,15 +200,20 @@
 
                 }
                 // Lets the progress window repaint and handle input. Once its flag is set, the
-                // remaining rows stay 0 and the partial raster is still returned.
+                // remaining rows stay 0, the partial raster is still returned and Cancelled
+                // reports that it is incomplete.
                 System.Windows.Forms.Application.DoEvents();
                 if (p.flag==true)
                 {
+                    Cancelled = true;
                     break;
                 }
             }
 
-            p.Close(); 
+            if (ownsProgress)
+            {
+                p.Close();
+            }
             return NewRaster;
         }
     }
